In the verification inputs container, `Add` and `Remove` each carry their own copy of the null-or-empty key check, and each spells out how its localized key error is built. `Add` also creates every record with content type `object` and then corrects the type afterwards when a value is present. A change to the key rule or to the record setup is therefore easy to make in only one spot. Please simplify this so that each rule is stated once and a record gets its proper type from the start. Accepted keys, stored records, exception types and messages must stay as they are.

`Add` and `Remove` are the two methods that change the set of inputs, and both begin with the same four lines: a `string.IsNullOrEmpty(key)` test that throws an `ArgumentException` with the text for `RkVerificationData_KeyCanNotBeNullOrEmpty`. The two copies agree today, but nothing keeps them in agreement. If someone tightens the rule in `Add` and forgets `Remove`, the two methods start to disagree about what a usable key is.

The second check in each method has the same kind of repetition. `Add` throws when `Contains(key)` is true and `Remove` throws when `ContainsKey(key)` is false, and both wrap `CogLocalizer.FormatString` with `typeof(Resources.CogResourceKeys)` in a new `ArgumentException`. Only the resource name differs, yet that name sits near the end of a long line where it is hard to pick out.

The third awkward spot is how `Add` makes the record. It passes `typeof(object)` to the `CogRecord` constructor and then, if `inputValue` is not null, overwrites `ContentType` with `inputValue.GetType()`. The type is fully known before the constructor runs, so the two stages gain nothing. They also make the constructor call misleading, because for any real value the `typeof(object)` argument is not the type that the record ends up with.

I want `Add` to read as three steps: check the key, check that it is unique, add the record. To get there I move the key rule into a private `RequireKey`, the formatted error into a private `KeyError`, and the record setup into a private `CreateInputRecord`. All three are static because none of them needs the state of the container, and keeping them private means that the public surface of the class does not grow.

`KeyError` returns the exception instead of throwing it. That way the `throw` keyword stays in `Add` and `Remove`, directly under the condition that causes it, and the resource name stays there as a literal that a text search still finds. `RequireKey` does throw by itself, because its condition and its message always belong together and both callers want exactly the same thing from it.

I consider folding the presence checks into a shared helper as well, with a flag that says whether the key should exist. I decide against it, because the two conditions are opposites and lead to different messages, so a flag would hide the one thing that really distinguishes the methods. The conditions are also written differently: one goes through `Contains` and the other through `Record.SubRecords.ContainsKey`. They probably give the same answer, but this work does not depend on that, so I leave both calls alone.

In `CreateInputRecord` the type is chosen first: `typeof(object)` for a null value, and the runtime type of the value otherwise. It then goes straight into the constructor. The usage flags, the `true` argument, the content and the key used in the last position are the same as before. I keep the remark that null means an unknown type and not the `object` class, since the conditional expression alone does not explain why null is treated separately.

Take `Add("Gain", 3.5)` on a container that has no such key. Under the present lines the constructor receives `typeof(object)` together with 3.5, and the next statement sets `ContentType` to `Double` before the record joins `SubRecords`. Under the new lines the constructor receives `Double` together with 3.5, and the record joins `SubRecords` in the same way. With `Add("Gain", null)` the present lines skip the override and leave `object`, and the new lines pass `typeof(object)`, so that case also ends with the same type.

The failing inputs keep their behaviour too. `Add("", 1)` throws the null-or-empty `ArgumentException` before any lookup happens, and so does `Add(null, 1)`, because `RequireKey` comes first in the method, just as the inline test does now. `Remove("Gain")` on a container without that key passes `RequireKey` and then throws the `RkVerificationData_KeyNotFound` message with "Gain" formatted into it. One small difference is that the stack trace for a null or empty key gains a frame for `RequireKey`. The exception type and the message are unaffected, and I do not expect anyone to depend on that frame.

One assumption deserves a check. Passing the runtime type to the `CogRecord` constructor has to leave the record in the same state as assigning `ContentType` afterwards. The constructor already accepts a `Type` in that position, and the value is by definition an instance of the type that I pass, so a mismatch is unlikely. The record is also a local variable at that moment, which means that `Add` has not yet handed it to anything that could notice the intermediate `object` type.

Callers need no adjustment. The enclosing parameters container builds this class from its inputs subrecord and exposes it through an `Inputs` property, and the public signatures of `Add` and `Remove` are unchanged. `CreateInputRecord` still returns an `ICogRecord`, so `SubRecords.Add` is called with the same static type as it is now.

A test should pin down the results and not the helpers. It should add 3.5 and expect a record with content 3.5 and content type `Double`, then add null under another key and expect content type `object`. It should expect an `ArgumentException` with the same message from both methods for a null key and for an empty key. It should also cover adding a key twice and removing a key that is absent, comparing the messages, because swapping the two resource names is the easiest mistake to make here.

@@ -71,34 +71,14 @@
 		{
 			// Null and empty keys are rejected before the uniqueness check, so both give the same
 			// error.
-			if (string.IsNullOrEmpty(key))
-			{
-				throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyCanNotBeNullOrEmpty"));
-			}
+			RequireKey(key);
 
 			if (Contains(key))
 			{
-				throw new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyNotUnique", key));
+				throw KeyError("RkVerificationData_KeyNotUnique", key);
 			}
 
-			ICogRecord record = new CogRecord
-                (key,
-                typeof(object),
-                CogRecordUsageConstants.OriginalInspectionRecord |
-                CogRecordUsageConstants.VisionVerifierResult,
-                true,
-                inputValue,
-                key);
-
-			// special case:  null means 'unknown' class type, not 'object' class.  So, we do the override here.
-			if (inputValue != null)
-			{
-				// A non-null value narrows the declared type to its runtime type, e.g. 3.5 gives
-				// Double; null keeps object.
-				record.ContentType = inputValue.GetType();
-			}
-
-			Record.SubRecords.Add(record);
+			Record.SubRecords.Add(CreateInputRecord(key, inputValue));
 		}
 
 		/// <summary>
@@ -106,18 +86,54 @@
 		/// </summary>
 		public void Remove(string key)
 		{
+			RequireKey(key);
+
+			// Removing an unknown key throws rather than being ignored.
+			if (!Record.SubRecords.ContainsKey(key))
+			{
+				throw KeyError("RkVerificationData_KeyNotFound", key);
+			}
+
+			Record.SubRecords.Remove(key);
+		}
+
+		/// <summary>
+		/// Throws if the key is null or empty and so can not name a child record.
+		/// </summary>
+		private static void RequireKey(string key)
+		{
 			if (string.IsNullOrEmpty(key))
 			{
 				throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyCanNotBeNullOrEmpty"));
 			}
+		}
 
-			// Removing an unknown key throws rather than being ignored.
-			if (!Record.SubRecords.ContainsKey(key))
-			{
-				throw new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyNotFound", key));
-			}
+		/// <summary>
+		/// Builds the error for a key that conflicts with the current child records.
+		/// The caller throws it.
+		/// </summary>
+		private static ArgumentException KeyError(string resourceKey, string key)
+		{
+			return new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), resourceKey, key));
+		}
 
-			Record.SubRecords.Remove(key);
+		/// <summary>
+		/// Creates the child record that holds an input value.
+		/// </summary>
+		private static ICogRecord CreateInputRecord(string key, object inputValue)
+		{
+			// special case:  null means 'unknown' class type, not 'object' class.
+			// A non-null value declares its runtime type, e.g. 3.5 gives Double; null gets object.
+			Type contentType = (inputValue == null) ? typeof(object) : inputValue.GetType();
+
+			return new CogRecord(
+				key,
+				contentType,
+				CogRecordUsageConstants.OriginalInspectionRecord |
+				CogRecordUsageConstants.VisionVerifierResult,
+				true,
+				inputValue,
+				key);
 		}
 	}
 }
